A user can pick a Hazen-Williams coefficient from the user-defined list, from 50 to 150, but equivalent-length factors exist only for the fourteen fixed materials. Fittings therefore cannot be sized for a custom C value. Each user-defined value needs a matching factor on the same scale.

The class keeps two separate ways to choose a coefficient. One is the material rows, where `GetCoefHWEquivLenghtFactor` reads a stored factor by row index. The other is the user-defined list, where `_coefhwuserdefined` holds 21 values from 50 upward in steps of 5, and `GetUserDefinedCoefHWValue` and `GetUserDefinedCoefHWStringValue` return them. Only the first path has an equivalent-length factor. The fittings code gets its factor through `GetCoefHWEquivLenghtFactor` with an index. If that index came from the user-defined list, an index up to 13 would quietly return the factor of whichever material row shares that number, not anything tied to the chosen C.

The factors are relative to C = 120 = 1.000. Their doc comment gives C = 90 as 0.587, and (90/120)^1.852 is about 0.587, so the stored factor for C = 90 follows the usual Hazen-Williams head-loss scaling. I could have added a second stored array of 21 factors filled in the constructor. Computing the factor directly from the user-defined value avoids another hand-maintained table that could drift from `_coefhwuserdefined`. It also stays correct if the step loop ever changes. The fixed material table stays as it is, because it is the reference for those rows and I don't want to disturb values the fittings code already relies on. The new getter takes the same index as `GetUserDefinedCoefHWValue`, so a caller holding a user-defined selection uses it directly.

Examples with the new getter: index 14 is C = 120 and gives exactly 1.0. Index 8 is C = 90 and gives about 0.587, matching the material value for the same C. Index 0 is C = 50 and gives about 0.198. Index 20 is C = 150 and gives about 1.512. Indexes outside 0 to 20 raise IndexOutOfRangeException, like the other getters here, since the class does no checking.

`Math.Pow` needs `System`, and the file has no using directives yet, so I add one. A test should pin index 14 to exactly 1.0 and index 8 to 0.587 within a small tolerance. It should also check that the existing material getter still returns its stored values unchanged.

@@ -6,6 +6,8 @@
  * the constructor and no method here writes to it afterwards, so the getters can be called in any
  * order. Indexes outside the arrays are not checked here and raise IndexOutOfRangeException.
  */
+using System;
+
 namespace GALVADOR.Data.Pipe {
     public class CCoefHWData {
 
@@ -131,5 +133,14 @@
         public double GetCoefHWEquivLenghtFactor (int coefhweindex) {
             return _coefequivlenght[coefhweindex];
         }
+
+        /// <summary>
+        /// Equivalent-length factor for a user-defined coefficient, relative to C = 120 with the
+        /// Hazen-Williams exponent 1.852, so index 14 (C = 120) gives 1.000 and index 8 (C = 90)
+        /// gives about 0.587. Uses the same index as GetUserDefinedCoefHWValue.
+        /// </summary>
+        public double GetUserDefinedCoefHWEquivLenghtFactor (int ccoefindex) {
+            return Math.Pow(_coefhwuserdefined[ccoefindex] / 120.0, 1.852);
+        }
     }
 }
